The passport page spells out the same work in several places: filling the list and pickers from an employee, reloading after a passport is saved or deleted, and switching between the list and a form. The copies have already drifted in order, and one sets the passport picker twice. Anyone who adds a picker or changes what the page shows has to find every copy, and a missed one leaves stale choices after a save. Each of these jobs should be described once and used everywhere in this file. Users should see the same screens, messages and data as today.

The page has two kinds of state that must stay consistent. One is the data: the vm field, the binding context, the grouped list and the sources of CountryPicker, TypePicker and PassportPicker. The other is which part of the screen is showing: DataStack together with AddPassportVisaButton, or one of the two form stacks. Both are handled today by writing the assignments out wherever they are needed.

The data part appears four times. The view-model constructor does it from the object it is given, and the add branch, the edit branch and the delete handler each do it again after awaiting GetEmployeesDetails. Every copy filters Codes by the categories "Country" and "Visa", builds the passport picker's list, sets the binding context and regroups the list view. Nothing ties the copies together, so the compiler has no complaint if one falls behind.

They have in fact started to differ. The add branch creates a PersonViewModel directly in vm and then assigns PassportPicker.ItemsSource twice, once before the binding context and once after the list. The edit and delete paths build a local v and assign it with this.BindingContext = vm = v. The constructor sets the binding context first and the pickers last. The end state is the same today, but a reader has to compare a dozen lines to be sure of that.

Take an employee with passports 3 and 5 who adds a third, stored as 8. Under the present lines the add branch reloads, gives PassportPicker a list of three, regroups the list view into three entries, and then gives the picker a second, equal list of three. Under the new lines the same reload leads to one list of three in the picker and three entries in the list view. The user sees the same page, and the redundant assignment is gone.

I want one method that takes a PersonViewModel and makes it the employee on the page. FillPageFrom sets vm, the binding context, the list view and the three pickers. The constructor calls it with its argument, and a second method, ReloadEmployeeDetails, awaits the manager, builds a fresh PersonViewModel from the Employee and Codes it gets back, and passes that on. Splitting it this way matters because the constructor already has its data and cannot await, while the other three paths always need the round trip first.

The order inside FillPageFrom follows the constructor: binding context, list, then pickers. For the add and edit branches that moves the picker assignments after the binding context. There is no await between any of these assignments, neither now nor afterwards, so the page has no chance to draw a half-filled state, and the final values are the same objects from the same reload.

One ordering detail in the constructor does move. At present vm is assigned before InitializeComponent, and with the shared method it is assigned after the services are resolved. That is only visible if something raised while the markup loads reads vm, which is probably not the case, but it still has to be checked against the markup. I prefer this to keeping a separate assignment at the top, because then vm would again be set in two places for no stated reason.

The category filter deserves its own small method. GetCodesInCategory returns the codes of one category from vm.Codes, and FillPageFrom uses it for both code pickers. EditVisa_Clicked repeats the same category tests when it preselects the type and the country, so it should use the method as well. With a visa whose Country is 12, the present lines search Codes for an entry that is in "Country" and has CodeId 12. The new lines narrow to "Country" first and then look for CodeId 12, which finds the same first entry. If no code has that id, both give null and the picker shows no selection.

It is important that the lookup returns the stored Code objects and not copies. The list handed to the picker and the list built for the preselection are separate lists, but they hold the same references from vm.Codes, so selecting an item keeps working exactly as it does now.

The screen part is simpler but repeated more often. Four handlers hide DataStack and AddPassportVisaButton and show a form, and four places do the reverse for the passport form. OpenForm and ReturnToList each take the form as a VisualElement, since IsVisible is all they need and the concrete layout type is the markup's business. I leave MarkPageBusy in the handlers, because it concerns the running operation and not which stack is on screen.

I considered folding the add and edit branches of the save handler into one path with a flag. They do share the reload, but the two branches call different manager methods and pass different final arguments to EmailUpdates. Merging them would put conditions around the audit and logging steps, which are not the part that has drifted. Sharing the reload and the return to the list removes the repetition without touching how a passport is recorded.

The sequence after a successful save or delete stays as it is: the email call, then the form gives way to the list, then the reload is awaited, and only then does the success message appear. I could reload before returning to the list, so that the old rows are never on screen while the request runs, but that would keep the form up longer and change what the user sees. A failed save or delete reaches neither method, so it still gets no reload.

Compatibility is mostly a matter of leaving names alone. Another part of this class fills the list view through GetGroupedAssignation with a BaseEmployee, so that method keeps its signature and its role. The tabbed identity page creates this page both with and without a view model, and both constructors keep their parameters. The new methods are private, and I give them descriptive names so that they are unlikely to clash with a member in the other part of the class, which the build will confirm.

A test with a stubbed manager should pin down the end state after each of the three reloads: vm and the binding context are the same new object, the list view has one group per returned passport, and each picker holds only its own category. It should cover an employee whose last passport was just deleted, where the list and the passport picker both end up empty. It should also check that every form opens with the list and the add button hidden, and that cancelling brings both back.

@@ -50,14 +50,10 @@
 		}
 		public PassportPage(PersonViewModel viewModel)
 		{
-			vm = viewModel;
 			InitializeComponent();
-			this.BindingContext = vm;
 			_employeesManager = ServiceLocator.Resolve<IEmployeesManager>();
 			_changeLogHelper = ServiceLocator.Resolve<IChangeLogHelper>();
-			// One list entry per passport, each carrying that passport's visas.
-			List<PassportList> groupedAssignation = GetGroupedAssignation(vm.BaseEmployee);
-			PassportListView.ItemsSource = groupedAssignation;
+			FillPageFrom(viewModel);
 			// Clearing the selection keeps a tapped row from staying highlighted and lets the same
 			// row fire again.
 			PassportListView.ItemTapped += (sender, e) =>
@@ -66,15 +62,6 @@
 					return;
 				((ListView)sender).SelectedItem = null;
 			};
-			// Countries and visa types are filtered by Category from the same Codes list;
-			// EditVisa_Clicked uses the same categories to preselect items.
-			var countries = Enumerable.ToList(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Country"));
-			CountryPicker.ItemsSource = countries;
-			var visa = Enumerable.ToList(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Visa"));
-			TypePicker.ItemsSource = visa;
-			// The picker holds the same passport objects as vm, so EditVisa_Clicked can select an
-			// entry found in vm by reference.
-			PassportPicker.ItemsSource = Enumerable.ToList(vm.BaseEmployee.EmployeesPassport);
 			FromDatePicker.Date = App.CurrentDateTime;
 			ToDatePicker.Date = App.CurrentDateTime;
 			// Each start picker's handler raises the matching end picker's minimum to the chosen
@@ -115,6 +102,63 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Returns the codes of one category from vm.Codes in stored order. The entries are the
+		/// stored objects themselves, so one found here can be selected in a picker by reference.
+		/// </summary>
+		private List<Portal.Shared.Core.Models.Code> GetCodesInCategory(string category)
+		{
+			return Enumerable.ToList(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == category));
+		}
+		/// <summary>
+		/// Makes viewModel the employee shown by the page: replaces vm and the binding context,
+		/// then refills the grouped list and the three pickers. Anything else the page shows from
+		/// the employee belongs here, so that it is also refreshed after a reload.
+		/// </summary>
+		private void FillPageFrom(PersonViewModel viewModel)
+		{
+			vm = viewModel;
+			this.BindingContext = vm;
+			// One list entry per passport, each carrying that passport's visas.
+			PassportListView.ItemsSource = GetGroupedAssignation(vm.BaseEmployee);
+			// Countries and visa types share the Codes list; EditVisa_Clicked uses the same
+			// categories to preselect items.
+			CountryPicker.ItemsSource = GetCodesInCategory("Country");
+			TypePicker.ItemsSource = GetCodesInCategory("Visa");
+			// The picker holds the same passport objects as vm, so EditVisa_Clicked can select an
+			// entry found in vm by reference.
+			PassportPicker.ItemsSource = Enumerable.ToList(vm.BaseEmployee.EmployeesPassport);
+		}
+		/// <summary>
+		/// Fetches the employee details again and refills the page from them, so that later edit
+		/// and delete lookups search the passports as stored.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReloadEmployeeDetails()
+		{
+			var details = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
+			var reloaded = new PersonViewModel();
+			reloaded.BaseEmployee = details.Employee;
+			reloaded.Codes = details.Codes;
+			FillPageFrom(reloaded);
+		}
+		/// <summary>
+		/// Hides the list and the add button and shows the given form in their place.
+		/// </summary>
+		private void OpenForm(VisualElement form)
+		{
+			DataStack.IsVisible = false;
+			AddPassportVisaButton.IsVisible = false;
+			form.IsVisible = true;
+		}
+		/// <summary>
+		/// Hides the given form and shows the list and the add button again.
+		/// </summary>
+		private void ReturnToList(VisualElement form)
+		{
+			DataStack.IsVisible = true;
+			form.IsVisible = false;
+			AddPassportVisaButton.IsVisible = true;
+		}
 		private async void AddPassportVisa_Clicked(object sender, EventArgs e)
 		{
 			// Cancel, or dismissing the sheet, matches neither choice, so no form opens.
@@ -131,9 +175,7 @@
 		private async void EditPassport_Clicked(Object sender, EventArgs e)
 		{
 			MarkPageBusy();
-			DataStack.IsVisible = false;
-			AddPassportVisaButton.IsVisible = false;
-			EditPassportStack.IsVisible = true;
+			OpenForm(EditPassportStack);
 			// With no parameter the form still opens but keeps its previous BindingContext.
 			if (((TappedEventArgs)e).Parameter != null)
 			{
@@ -152,9 +194,7 @@
 		private async void AddPassport_Clicked()
 		{
 			MarkPageBusy();
-			DataStack.IsVisible = false;
-			AddPassportVisaButton.IsVisible = false;
-			EditPassportStack.IsVisible = true;
+			OpenForm(EditPassportStack);
 			// PassportId stays at 0, which SavePassport_Clicked reads as a new record.
 			employeesPassport = new EmployeesPassport();
 			employeesPassport.PassportIssueDate = App.CurrentDateTime;
@@ -201,23 +241,9 @@
 					{
 						// The final argument is false for an add and true in the edit branch.
 						_employeesManager.EmailUpdates(id, log, "Passport", false);
-						DataStack.IsVisible = true;
-						EditPassportStack.IsVisible = false;
-						AddPassportVisaButton.IsVisible = true;
-						// The reload rebuilds vm, all three picker sources and the list, so the
-						// new passport appears as stored.
-						var viewModel = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-						vm = new PersonViewModel();
-						vm.BaseEmployee = viewModel.Employee;
-						vm.Codes = viewModel.Codes;
-						var countries = Enumerable.ToList(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Country"));
-						CountryPicker.ItemsSource = countries;
-						var visa = Enumerable.ToList(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Visa"));
-						TypePicker.ItemsSource = visa;
-						PassportPicker.ItemsSource = Enumerable.ToList(vm.BaseEmployee.EmployeesPassport);
-						this.BindingContext = vm;
-						PassportListView.ItemsSource = GetGroupedAssignation(vm.BaseEmployee);
-						PassportPicker.ItemsSource = Enumerable.ToList(vm.BaseEmployee.EmployeesPassport);
+						ReturnToList(EditPassportStack);
+						// The reload refills the whole page, so the new passport appears as stored.
+						await ReloadEmployeeDetails();
 						await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
 					}
 				}
@@ -236,22 +262,8 @@
 					else
 					{
 						_employeesManager.EmailUpdates(id, log, "Passport", true);
-						DataStack.IsVisible = true;
-						EditPassportStack.IsVisible = false;
-						AddPassportVisaButton.IsVisible = true;
-						var viewModel = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-						// As in the add branch, the reloaded data replaces the vm field, so later
-						// edit and delete lookups search the saved passports.
-						var v = new PersonViewModel();
-						v.BaseEmployee = viewModel.Employee;
-						v.Codes = viewModel.Codes;
-						var countries = Enumerable.ToList(Enumerable.Where(v.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Country"));
-						CountryPicker.ItemsSource = countries;
-						var visa = Enumerable.ToList(Enumerable.Where(v.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Visa"));
-						TypePicker.ItemsSource = visa;
-						PassportPicker.ItemsSource = Enumerable.ToList(v.BaseEmployee.EmployeesPassport);
-						this.BindingContext = vm = v;
-						PassportListView.ItemsSource = GetGroupedAssignation(v.BaseEmployee);
+						ReturnToList(EditPassportStack);
+						await ReloadEmployeeDetails();
 						await DisplayAlert("Success", "Changes Saved Successfully", "Ok");
 					}
 				}
@@ -263,9 +275,7 @@
 		{
 			// Hiding the form is enough to cancel, because it was bound to a copy or a new object
 			// and the listed passports were never changed.
-			DataStack.IsVisible = true;
-			EditPassportStack.IsVisible = false;
-			AddPassportVisaButton.IsVisible = true;
+			ReturnToList(EditPassportStack);
 		}
 		private async void DeletePassport_Clicked(Object sender, EventArgs e)
 		{
@@ -293,20 +303,8 @@
 					if (result.Success)
 					{
 						_employeesManager.EmailDeletes(id, log, "Passport");
-						DataStack.IsVisible = true;
-						EditPassportStack.IsVisible = false;
-						AddPassportVisaButton.IsVisible = true;
-						var viewModel = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-						var v = new PersonViewModel();
-						v.BaseEmployee = viewModel.Employee;
-						v.Codes = viewModel.Codes;
-						var countries = Enumerable.ToList(Enumerable.Where(v.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Country"));
-						CountryPicker.ItemsSource = countries;
-						var visa = Enumerable.ToList(Enumerable.Where(v.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Visa"));
-						TypePicker.ItemsSource = visa;
-						PassportPicker.ItemsSource = Enumerable.ToList(v.BaseEmployee.EmployeesPassport);
-						this.BindingContext = vm = v;
-						PassportListView.ItemsSource = GetGroupedAssignation(v.BaseEmployee);
+						ReturnToList(EditPassportStack);
+						await ReloadEmployeeDetails();
 						await DisplayAlert("Success", "Deleted the Record Successfully", "Ok");
 					}
 					else
@@ -320,9 +318,7 @@
 		private async void EditVisa_Clicked(Object sender, EventArgs e)
 		{
 			MarkPageBusy();
-			DataStack.IsVisible = false;
-			AddPassportVisaButton.IsVisible = false;
-			EditVisaStack.IsVisible = true;
+			OpenForm(EditVisaStack);
 			if (((TappedEventArgs)e).Parameter != null)
 			{
 				int visaId = Convert.ToInt32(((TappedEventArgs)e).Parameter);
@@ -332,8 +328,8 @@
 				employeesVisa = JsonConvert.DeserializeObject<EmployeesVisa>(JsonConvert.SerializeObject(Enumerable.FirstOrDefault(Enumerable.Where(visas, (EmployeesVisa a) => a.VisaId == visaId))));
 				// Type and country are matched by CodeId within their category; if nothing
 				// matches, the selection is null.
-				TypePicker.SelectedItem = Enumerable.FirstOrDefault(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Visa" && c.CodeId == employeesVisa.VisaType));
-				CountryPicker.SelectedItem = Enumerable.FirstOrDefault(Enumerable.Where(vm.Codes, (Portal.Shared.Core.Models.Code c) => c.Category == "Country" && c.CodeId == employeesVisa.Country));
+				TypePicker.SelectedItem = Enumerable.FirstOrDefault(GetCodesInCategory("Visa"), (Portal.Shared.Core.Models.Code c) => c.CodeId == employeesVisa.VisaType);
+				CountryPicker.SelectedItem = Enumerable.FirstOrDefault(GetCodesInCategory("Country"), (Portal.Shared.Core.Models.Code c) => c.CodeId == employeesVisa.Country);
 				// Selects the passport that owns the visa; for example, a visa with VisaId 7
 				// stored under passport 3 selects passport 3.
 				PassportPicker.SelectedItem = Enumerable.FirstOrDefault(Enumerable.Where(vm.BaseEmployee.EmployeesPassport, (EmployeesPassport p) => Enumerable.Any(p.EmployeesVisa, (EmployeesVisa v) => v.VisaId == employeesVisa.VisaId)));
@@ -349,9 +345,7 @@
 		private async void AddVisa_Clicked()
 		{
 			MarkPageBusy();
-			DataStack.IsVisible = false;
-			AddPassportVisaButton.IsVisible = false;
-			EditVisaStack.IsVisible = true;
+			OpenForm(EditVisaStack);
 			// A new visa starts with both dates set to App.CurrentDateTime; the type, country and
 			// passport pickers keep whatever they last held.
 			employeesVisa = new EmployeesVisa();
